When an embedded resource in an article text renders to more than one top-level element, readers only get the first one; the rest disappears without a sign. An author who places the same resource twice sees only the first spot filled, and the second keeps its raw placeholder image. All markup produced for a resource should appear, in order, at every spot where that resource is placed. A resource with no placeholder in the text, or one that renders to white space only, should no longer make the article fail. Text without embedded resources must come out unchanged.

The heart of this is GetEmbeddedPluginCode. It takes the text section as a string, wraps it in a root div, loads it as XML, finds the placeholder img by its id, swaps in the plugin markup and cuts the wrapper off again. GenerateHTML calls it once for each resource that has a plugin, feeding the resulting string into the next call.

The first loss happens at the swap. The plugin markup is loaded whole into newNode and copied whole into placeholderElement through InnerXml, but then ReplaceChild receives only placeholderElement.FirstChild. Whatever follows that first child stays behind in the span, which is never attached to the document. The comment above newNode.LoadXml even says that further top-level elements are dropped, so this is known behaviour, but it is a poor contract for plugins that return a string of any shape.

The second loss is in the lookup. The XPath query can match several img elements with the same id, yet Item(0) takes only the first. Nothing later in the method goes back for the others, so a resource that sits in one entry of textResource.Resources but in two spots of the text is filled in once. The second spot goes out with the bare placeholder.

Two inputs make this concrete. With the text <p><img id="a1" /></p> and a plugin result of <b>T</b><i>foot</i>, the present lines give <p><b>T</b></p>; I want <p><b>T</b><i>foot</i></p>. With the text <p><img id="a1" /></p><p><img id="a1" /></p> and a plugin result of <b>T</b>, the present lines give <p><b>T</b></p><p><img id="a1" /></p>; I want <p><b>T</b></p><p><b>T</b></p>.

There is also a plain failure next to these. If the query matches nothing, Item(0) gives null and nodeToReplace.ParentNode throws. Once the code handles a list of matches rather than one, zero matches is simply an empty list and the text keeps its content. That matters for more than tidiness: should a resource be listed twice and have two placeholders, the first pass now fills both, and the second pass must be able to find none without failing.

For the first loss I could wrap the plugin markup in a single element and keep the one ReplaceChild call. I reject that because it puts a new div or span around every plugin result, which changes the HTML that stylesheets probably rely on, even for the results that work today. Moving the children across one by one leaves a single-element result as it is now. InsertBefore detaches a node from its old parent, so a loop that takes FirstChild until the span is empty inserts everything in order in front of the placeholder, and the placeholder is then removed.

Importing the nodes straight from newNode would save the detour through InnerXml, but I prefer the existing route. An element written as <div></div> has to stay that way, because browsers do not treat <div /> as closed, and I am not certain that importing keeps that distinction. Setting InnerXml parses the markup again and keeps the form. It also gives me a fresh copy of the nodes for each placeholder, which I need because a node can only live in one place.

The matches have to be gathered into a list before anything is replaced. A node list that comes from an XPath query can be evaluated as it is walked, so changing the tree during the walk is unsafe. There is a second reason: a plugin may well produce an img with the same id as the placeholder, and a live query could pick that up and replace it again. With List<XmlNode> filled up front, only the placeholders that exist before the pass are touched. This needs System.Collections.Generic.

While I am reworking this, I also want the text to be parsed once and held as a document for the whole loop. Today each replacement serialises the text and parses it again, and the comment in the loop warns that it must stay well-formed after every step. With one XmlDocument changed in place that concern goes away, and the replacing method no longer needs to return a string. A placeholder that arrives inside an earlier resource's markup is still found by a later resource, since the markup is already in the same document by then.

The parse must stay lazy. When no resource has a plugin, the present code never loads the text as XML, so HTML that is not well-formed passes through untouched. Parsing up front would make such articles throw, and it would also drop white space between elements. So the document starts as null and is loaded at the first plugin result, and the return falls back to textResourceContent when it is still null. I also keep the order in which the plugin renders before the text is parsed, so an error from a plugin still surfaces first.

Removing the wrapper becomes simpler too. The present lines rely on Substring(5) to skip the opening div and on LastIndexOf to find the closing one. The root element's InnerXml is exactly the content between those tags, so DocumentElement.InnerXml gives the same string without counting characters. An empty section still yields an empty string either way.

Two results deserve care. An empty or null plugin result still turns into an empty div, as the check at the top of the method does today. A result of white space only is different: loading it drops the white space, so placeholderElement.FirstChild is null and the present ReplaceChild call fails. With the loop there is nothing to insert and the placeholder is just removed. I think that is the sensible reading of a blank result, and it stops one blank resource from taking the article down.

One case I leave as it is: if a resource is listed twice and its plugin keeps the placeholder's id on its own img, a second pass can match that img, just as it can today. Whether this ever happens depends on the plugins and on how Resources is filled, which still has to be checked. The signature of GenerateHTML does not move, and the helper is private, so renaming it to say what it now does affects nobody else. The Page in the using block I leave alone, apart from its comment.

Tests should pin the two examples above as full strings, plus a text with placeholders for two different resources to show that both land in the one document. Beyond that I want a resource without a placeholder, a white-space plugin result, an empty plugin result that still gives <div></div>, and a text that is not well-formed and has no resources, which has to come back character for character. An empty element inside the plugin markup is worth one assertion too, so that its closing tag is not lost later.

@@ -1,6 +1,7 @@
 namespace MelraDex.Core.Web.UI.Articles.Plugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Xml;
 
@@ -37,13 +38,17 @@
         /// <returns></returns>
         public string GenerateHTML(int articleId, Resource resource, int siteId, string pageName, string pageTitle)
         {
-            // Expands custom tags in the text first, then replaces each embedded resource's
-            // placeholder img with the HTML from the matching plugin.
+            // Expands custom tags in the text first, then replaces every placeholder img of each
+            // embedded resource with the whole HTML from the matching plugin.
             TextResource textResource = (TextResource)resource;
             CustomTagInterpreter tagInterpreter = new CustomTagInterpreter(siteId, articleId, pageName, pageTitle);
             tagInterpreter.ResolveTags(textResource);
 
             string textResourceContent = textResource.Text;
+
+            // Parsed only when the first plugin result has to be embedded, so a text without
+            // embedded resources is never required to be well-formed XML.
+            XmlDocument textDocument = null;
 
             IArticlePlugin articlePlugin;
             foreach (Resource articleResource in textResource.Resources)
@@ -77,28 +82,49 @@
 
                 if (articlePlugin != null)
                 {
-                    // Each replacement reparses the whole text, so the text must stay well-formed
-                    // XML after every step.
-                    textResourceContent = GetEmbeddedPluginCode(articleResource, textResourceContent, articlePlugin.GenerateHTML(articleId, articleResource, siteId, pageName, pageTitle));
+                    string pluginCode = articlePlugin.GenerateHTML(articleId, articleResource, siteId, pageName, pageTitle);
+
+                    if (textDocument == null)
+                    {
+                        textDocument = LoadTextSection(textResourceContent);
+                    }
+
+                    // All replacements work on the same document, which is written out once at the end.
+                    ReplacePlaceholders(articleResource, textDocument, pluginCode);
                 }
             }
 
-            // The Page is created and disposed without being used; the text is returned as is.
+            // The Page is created and disposed without being used. The text is returned as is when
+            // nothing was embedded, otherwise as the content of the root div.
             using (Page page = new Page())
             {
-                return textResourceContent;
+                return textDocument == null ? textResourceContent : textDocument.DocumentElement.InnerXml;
             }
         }
         #endregion
 
         /// <summary>
-        /// Gets the embedded plugin code.
+        /// Loads the text section as an XML document.
+        /// </summary>
+        /// <param name="textSectionHTML">The text section HTML.</param>
+        /// <returns>Document with the text section inside a root div</returns>
+        private static XmlDocument LoadTextSection(string textSectionHTML)
+        {
+            XmlDocument textDocument = new XmlDocument();
+            // The text is wrapped in one root div so fragments with several top-level elements
+            // load as XML; any HTML that is not well-formed XML throws here.
+            textDocument.LoadXml("<div>" + textSectionHTML + "</div>");
+
+            return textDocument;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder of the resource with the plugin code.
         /// </summary>
         /// <param name="resource">The resource.</param>
-        /// <param name="textSectionHTML">The text section HTML.</param>
-        /// <param name="codeToReplace">The code to replace.</param>
-        /// <returns>HTML text section with the plugin code replaced by the image tag created</returns>
-        private static string GetEmbeddedPluginCode(Resource resource, string textSectionHTML, string codeToReplace)
+        /// <param name="textDocument">The text section document, changed in place.</param>
+        /// <param name="codeToReplace">The code to put in place of each placeholder.</param>
+        private static void ReplacePlaceholders(Resource resource, XmlDocument textDocument, string codeToReplace)
         {
             // An empty plugin result becomes an empty div so there is still an element to put in
             // place of the placeholder.
@@ -107,39 +133,39 @@
                 codeToReplace = "<div></div>";
             }
 
-            ////Get document of text section resource
-            XmlDocument doc = new XmlDocument();
-            // The text is wrapped in one root div so fragments with several top-level elements
-            // load as XML; any HTML that is not well-formed XML throws here.
-            doc.LoadXml("<div>" + textSectionHTML + "</div>");
-
-            ////Create an image element to replace by the image and foot code
-            XmlElement placeholderElement = doc.CreateElement("span");
-
             ////Create plugin document
             XmlDocument newNode = new XmlDocument();
-            // Only the first child of the plugin markup replaces the placeholder, so any further
-            // top-level elements in the plugin HTML are dropped.
+            // The plugin markup gets a root div as well, so that several top-level elements load
+            // as XML.
             newNode.LoadXml("<div>" + codeToReplace + "</div>");
 
-            ////Tag to find and replace
-            XmlNode nodeToReplace = doc.SelectNodes("//img[@id='" + resource.ResourceCode + "']").Item(0);
+            ////Tags to find and replace
+            // Gathered before the first replacement, because the document changes below and the
+            // plugin markup may itself hold an img with the same id.
+            List<XmlNode> nodesToReplace = new List<XmlNode>();
+            foreach (XmlNode placeholder in textDocument.SelectNodes("//img[@id='" + resource.ResourceCode + "']"))
+            {
+                nodesToReplace.Add(placeholder);
+            }
 
-            ////Get the parent in order to make the appending process
-            XmlNode parent = nodeToReplace.ParentNode;
+            foreach (XmlNode nodeToReplace in nodesToReplace)
+            {
+                ////Get the parent in order to make the inserting process
+                XmlNode parent = nodeToReplace.ParentNode;
 
-            ////Set empty image element with the source
-            placeholderElement.InnerXml = newNode.FirstChild.InnerXml;
+                ////Parse a fresh copy of the plugin nodes for this placeholder
+                XmlElement pluginElement = textDocument.CreateElement("span");
+                pluginElement.InnerXml = newNode.FirstChild.InnerXml;
 
-            ////Replace old image node by image and foot node
-            parent.ReplaceChild(placeholderElement.FirstChild, nodeToReplace);
+                // InsertBefore takes the node out of the span, so the loop ends once all of the
+                // plugin nodes stand in front of the placeholder, in their own order.
+                while (pluginElement.FirstChild != null)
+                {
+                    parent.InsertBefore(pluginElement.FirstChild, nodeToReplace);
+                }
 
-            // Substring(5) removes the "<div>" wrapper prefix, and the Remove below cuts at the
-            // last "</div>". For "<div><p>a</p></div>" the result is "<p>a</p>".
-            textSectionHTML = doc.InnerXml.Substring(5);
-            textSectionHTML = textSectionHTML.Remove(textSectionHTML.LastIndexOf("</div>", System.StringComparison.Ordinal));
-
-            return textSectionHTML;
+                parent.RemoveChild(nodeToReplace);
+            }
         }
     }
 }
